The production cost report opens grouped by material, and the screen's own controls offer nothing else. Someone who wants to know which depot the cost falls on has to add up rows by hand. Let the user choose in the filter bar between grouping by material, by depot, or by depot and then material, with material still the default on opening. The summary line should also name the most expensive entry at the chosen level, with its amount and its share of total production cost, whenever that total is above zero. Everything already in the summary stays as it is.

The report answers one question well: what each material costs in the period. VarsayilanGruplama puts a single MALZEME description on the grid when the grid has no grouping, and the filter bar ends with date presets such as "Son 30 Gün". Nothing in that method takes a choice into account. A manager comparing depots gets the right rows in the wrong arrangement.

The summary has a similar gap. It ends with period turnover and profit, both of which describe the period as a whole. It says how much production cost in total but not where the money went, so the reader must scan the group totals to find the biggest one. Once the grouping can change, the natural companion is a short phrase naming the largest entry at that same level.

I want three choices: material, depot, and depot followed by material. The third matters because a depot total alone raises the next question, which is what that depot spends it on. I leave out grouping by day. The grid probably orders groups by the cell text, and a day-first date would then sort wrongly across a month boundary. Offering it properly would mean rethinking the date column, which is a separate piece of work.

Each choice has to carry three things that must agree: the caption the user picks, the grid columns to group on, and the way to form the same key from an UretimMaliyetSatiri. I keep them together in a small private class, GrupSecenegi, with a static array holding the three instances. The alternative is a switch on the caption in the grouping code and another in the summary, and those two could drift apart. With one object, a fourth choice later is one more array entry. Its ToString returns the caption, which is what a ComboBox displays for an item.

The current choice lives in a field, _grup, initialised where it is declared rather than in the constructor body. C# runs instance field initialisers before the base constructor, so the value is there even if the base form calls one of these overrides early. The ComboBox itself can then be a local in UstFiltreBar, because neither the summary nor the grouping code needs the control. I prefer a drop-down to three more buttons like the presets, since it shows which choice is active and takes less of a row that already holds several buttons.

Choosing an entry goes through GrupSec, which stores the choice, rebuilds the grid's descriptions through GruplariKur and calls Yenile. The rebuild has to clear first. VarsayilanGruplama deliberately respects any grouping already in place, so merely storing a new choice and reloading would leave the old MALZEME group standing. That rule itself stays: the method still acts only on an empty collection, and now fills it from _grup instead of a fixed column name. I set the ComboBox selection before attaching its handler, so building the bar does not trigger a load.

Yenile does cost a fresh query for rows that have not changed. I accept that because it is the refresh the presets already rely on, and the summary text has to be rebuilt for the new level. Finding a way to redraw only the summary would mean depending on base form details I would have to check first. Moving through the list with the arrow keys reloads at each step, which is tolerable with three entries.

Take three rows: Un in Merkez for 600, Un in Şube for 500, and Yağ in Şube for 900, with period turnover of 3,000. Today the grid shows two groups, Un at 1,100 and Yağ at 900, and the summary reports three rows, a cost of 2,000, turnover of 3,000 and profit of 1,000. It stops there, and the fact that Şube carries most of the cost appears nowhere.

With the new code and the default choice, the grouping is the same and the summary gains the most costly material: Un, 1,100, a 55.0 percent share. Picking depot regroups the grid into Merkez at 600 and Şube at 1,400, and the phrase names Şube with 70.0 percent. Picking depot plus material nests the groups, and the phrase names "Şube / Yağ" with 900 and 45.0 percent. The row count, cost, turnover and profit figures are the same in all three cases.

The share divides by the total, so the phrase is left out when the total is zero or less. That also covers an empty period: no rows means a total of zero, so the code never asks for the first group of an empty sequence, and the summary reads exactly as it does now. When two entries tie, LINQ's descending sort is stable, so the one appearing first in the rows wins. If negative amounts ever occur beside positive ones, a share could exceed 100 percent; that is arithmetically right, and I would not clamp it.

One mismatch remains possible. If the grid lets users arrange groups themselves, or restores an earlier arrangement, the drop-down may show one level while the grid shows another. The phrase includes the caption of the chosen level, so it stays true on its own terms, and choosing a different entry replaces whatever grouping is there. The column name DEPO also has to match the name given in the column set-up, and the wider filter row should be looked at on a narrow window because that row does not wrap. The header comment and the class remark both speak only of material groups, so they need to follow.

A test should pin the three-row example at each level, checking both the grid descriptions and the named entry with its share. It should confirm that depot plus material yields DEPO before MALZEME, that switching back to material leaves exactly one description, and that an empty period adds no phrase. Opening the form should still give a lone MALZEME group, and a grouping already on the grid should survive an ordinary reload.

@@ -1,6 +1,7 @@
 /*
- * Lists production cost rows for a date range, grouped by material with quantity and amount totals
- * per group. The range lives in two pickers created in the constructor and laid out in
+ * Lists production cost rows for a date range, grouped by material, by depot, or by depot and then
+ * material as picked in the filter bar, with quantity and amount totals per group. The range lives
+ * in two pickers created in the constructor and laid out in
  * UstFiltreBar, and Getir sends only those two dates to RestoranUretimServis.MaliyetRaporu.
  * OzetMetni makes a second service call, RestoranRaporServis.Ozet over the same range, so the
  * summary can set period turnover against production cost. Preset buttons set both pickers and
@@ -18,13 +19,45 @@
 {
     /// <summary>Üretim Maliyet Raporu (Restoran) — gruplu rapor ekranı.
     /// Verisi restoran üretim servisinin maliyet raporundan gelir.
-    /// GrupToplamVar ⇒ malzeme grubu altında Miktar ve Tutar toplam satırları.</summary>
+    /// Gruplama filtre çubuğundan seçilir: malzeme, depo ya da depo + malzeme.
+    /// GrupToplamVar ⇒ seçilen grup altında Miktar ve Tutar toplam satırları.</summary>
     public sealed class RestoranUretimMaliyetRaporForm : BaseGruplamaliRaporForm<UretimMaliyetSatiri>
     {
         /// <summary>
         /// Shared by the filter bar, Getir and OzetMetni, so all three read one range.
         /// </summary>
         private readonly DateTimePicker _t1, _t2;
+
+        /// <summary>
+        /// One grouping choice: its caption, the grid columns it groups on from the outside in, and
+        /// the matching key of a row for the summary.
+        /// </summary>
+        private sealed class GrupSecenegi
+        {
+            public GrupSecenegi(string baslik, string[] kolonlar, Func<UretimMaliyetSatiri, string?> anahtar)
+            {
+                Baslik = baslik;
+                Kolonlar = kolonlar;
+                Anahtar = anahtar;
+            }
+
+            public string Baslik { get; }
+            public string[] Kolonlar { get; }
+            public Func<UretimMaliyetSatiri, string?> Anahtar { get; }
+
+            // The combo box shows its items through ToString.
+            public override string ToString() => Baslik;
+        }
+
+        private static readonly GrupSecenegi[] GrupSecenekleri =
+        {
+            new GrupSecenegi("Malzeme", new[] { "MALZEME" }, k => k.MalzemeAdi),
+            new GrupSecenegi("Depo", new[] { "DEPO" }, k => k.DepoAdi),
+            new GrupSecenegi("Depo + Malzeme", new[] { "DEPO", "MALZEME" }, k => $"{k.DepoAdi} / {k.MalzemeAdi}"),
+        };
+
+        /// <summary>Seçili gruplama; açılışta malzeme.</summary>
+        private GrupSecenegi _grup = GrupSecenekleri[0];
 
         public RestoranUretimMaliyetRaporForm()
         {
@@ -74,16 +107,46 @@
             // Example: turnover 3,000 and cost 1,200 give a profit of 1,800.
             decimal kar = satis - toplam;
             return $"{k.Count} satır   ·   Üretim Maliyeti {toplam.ToString("N2", Tr)}   ·   " +
-                   $"Dönem Satışı {satis.ToString("N2", Tr)}   ·   Kâr {kar.ToString("N2", Tr)}";
-        }
-
-        /// <summary>Varsayılan gruplama: malzeme bazında.</summary>
+                   $"Dönem Satışı {satis.ToString("N2", Tr)}   ·   Kâr {kar.ToString("N2", Tr)}" +
+                   EnMaliyetliMetni(k, toplam);
+        }
+
+        /// <summary>
+        /// Names the entry with the highest cost at the chosen grouping level and its share of the
+        /// total. Empty when the total is not positive, since a share means nothing then.
+        /// </summary>
+        private string EnMaliyetliMetni(IReadOnlyList<UretimMaliyetSatiri> k, decimal toplam)
+        {
+            if (toplam <= 0) return "";
+            var ilk = k.GroupBy(_grup.Anahtar)
+                .Select(g => new { Ad = g.Key, Tutar = g.Sum(x => x.Tutar) })
+                .OrderByDescending(g => g.Tutar)
+                .First();
+            // Example: 1,100 out of 2,000 gives 55.0.
+            decimal pay = ilk.Tutar / toplam * 100;
+            return $"   ·   En Maliyetli {_grup.Baslik}: {ilk.Ad} {ilk.Tutar.ToString("N2", Tr)} (%{pay.ToString("N1", Tr)})";
+        }
+
+        /// <summary>Izgaradaki gruplamayı seçili seçenekle değiştirir.</summary>
+        private void GruplariKur()
+        {
+            Izgara.GroupColumnDescriptions.Clear();
+            foreach (string kolon in _grup.Kolonlar)
+                Izgara.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = kolon });
+        }
+
+        /// <summary>
+        /// Regroups the grid, then reloads so that the summary follows the new level.
+        /// </summary>
+        private void GrupSec(GrupSecenegi secenek) { _grup = secenek; GruplariKur(); Yenile(); }
+
+        /// <summary>Varsayılan gruplama: seçili seçenek, açılışta malzeme bazında.</summary>
         protected override void VarsayilanGruplama()
         {
-            // Adds the MALZEME grouping only when none exists, keeping any grouping already in
+            // Applies the chosen grouping only when none exists, keeping any grouping already in
             // place.
             if (Izgara.GroupColumnDescriptions.Count == 0)
-                Izgara.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "MALZEME" });
+                GruplariKur();
         }
 
         protected override Control? UstFiltreBar()
@@ -120,6 +183,20 @@
             }, 90);
             // Thirty days counting today, so AddDays(-29) on day 30 gives day 1.
             Buton("Son 30 Gün", UiTema.GriButon, null, () => Aralik(DateTime.Today.AddDays(-29), DateTime.Today), 104);
+
+            akis.Controls.Add(new Label { Text = "Grupla:", AutoSize = true, ForeColor = UiTema.Metin,
+                Font = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Bold),
+                Margin = new Padding(8, 8, 6, 0) });
+            var grupKutusu = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140,
+                Margin = new Padding(0, 4, 0, 0) };
+            grupKutusu.Items.AddRange(GrupSecenekleri);
+            // Selected before the handler is attached, so building the bar does not reload.
+            grupKutusu.SelectedItem = _grup;
+            grupKutusu.SelectedIndexChanged += (_, _) =>
+            {
+                if (grupKutusu.SelectedItem is GrupSecenegi secenek) GrupSec(secenek);
+            };
+            akis.Controls.Add(grupKutusu);
             bar.Controls.Add(akis);
             return bar;
         }
